In the truss gusset–chord builder, the lower-left and lower branches share one chord and one lower gusset, yet each branch spells those facts out for itself. The chord description is repeated in four places, the directly bolted gusset data in two, and the rule for which hollow end connections carry cover plates in two. Nothing keeps the copies equal, so a correction to one branch can silently miss the other. Have each of these facts stated once in this file and used by both branches. Design inputs and the order of calls on the designer must stay as they are.

The lower-left branch and the lower branch meet the same gusset and the same chord, and the code treats these as shared facts only by coincidence. Each branch has a general designer and a directly bolted designer, and all four build their own AdjacentMembersDesignInfo from the chord. The arguments are the same every time: null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, and IsWeldedMember(m_joint.ChordSection). One of the four breaks its lines differently, which makes a visual comparison harder than it should be.

The comments show the awkwardness openly. The lower-left bolted method says the chord is built with the same arguments as in CreateLowerLeftBraceDesigner, and the lower bolted method says the chord data is rebuilt with exactly the arguments used for the general designer. When a comment has to promise that two expressions are equal, the code should make them equal by itself.

The gusset has the same trouble in the two directly bolted methods. Both build a GussetPlateDesignInfo from the lower gusset's material, hole type, slot direction, thickness, vertexes and component type. Of the seven arguments only the LeH value belongs to the branch; the other six describe one physical plate. If someone switches the source of the hole type for one branch, the designer receives two different descriptions of a single plate, and nothing complains.

The third repetition is a rule and not a value. Cover plate data is assigned when the branch is hollow bolted and its end connection type is CoverPlatesOnVerticalAxis or CoverPlatesOnHorizontalAxis. Each branch writes that as an outer if around an inner if with a four-line condition. The question of which end connection types count as cover plates has nothing to do with the branch, so it should have one answer.

I want three small private members at the end of this partial class: one that returns the chord as adjacent member, one that returns the lower gusset info for a given LeH, and one that answers the cover plate question for an end connection type. The four private designer methods keep their names, parameters and call order. CreateLowerLeftBraceDesigner is called from another part of this builder with just the designer, and that call keeps working untouched.

A larger step would be to fold each pair of branch methods into one method parameterised by branch. I decide against it. The designer exposes separately named calls per branch, such as AssignAdditionalCoverPlateInfoForLowerLeftBranchDirectlyBolted and AssignAdditionalCoverPlateInfoForLowerBranchDirectlyBolted, and the joint exposes separately named properties too. A common method would need a bundle of delegates or an intermediate object full of branch values, which is harder to read than two parallel calls. Sharing only what is truly common gives most of the benefit.

I also leave BraceSpecialGeometryInfo inline in the general designer. It does repeat the gusset material, thickness and free edge length, but it mixes them with the branch's attached plate thickness, dispersion lengths, section shape and end plate component type. A helper taking all of those would mostly be a renamed constructor. GussetPlateDesignInfo is different, because one argument is enough to tell the branches apart.

Each helper builds a new object on every call and does not keep one for reuse. Today each designer call gets its own AdjacentMembersDesignInfo, and I have no reason to hand the same instance to several consumers: if the design side ever changes one of these objects, a shared instance would leak that change between branches. The helpers are also called in the argument positions where the constructors stand now, so the joint and Chord() are read at the same moments as before.

For the cover plates I keep the hollow bolted flag at the call site and join it to the rule with &&. Passing the flag into the helper would mean reading the end connection type even for a branch that is not hollow bolted, because arguments are evaluated first. The nested ifs do not read it in that case, and && preserves that. It also keeps the helper to one question about one enum value, so it can be static and needs nothing from the joint.

Take a lower-left branch that is hollow bolted with CoverPlatesOnHorizontalAxis, a cover plate thickness of 10 and a splice gap of 5. At present the outer if passes, the first comparison fails, the second succeeds, and the designer receives 10, the cover plate Fy, 5 and the component type. Under the new lines the flag is true, the helper returns true by its second comparison, and the same four values go to the same call. If the flag is false while the stored type is CoverPlatesOnVerticalAxis, neither form makes the call.

For the gusset, suppose LeH is 35 on the lower-left branch and 40 on the lower one. Now the two constructors produce infos that agree on the plate and differ only in 35 against 40. With the helper, the lower-left method passes 35 and the lower method passes 40, and each value lands in the fifth argument as it does today. I type the parameter as double, which is probably what the joint stores for an edge distance; the build confirms that at once.

The comments have to move with the facts. The explanation of the chord arguments in CreateLowerLeftBraceDesigner belongs beside the constructor call, so that method only needs to say that the chord comes from the shared description. The two remarks about matching arguments become statements that the same helper is used. The cover plate comments shrink to one condition each, since there is no longer an outer block to explain separately from an inner one.

A test should pin the inputs that reach the designer rather than the helpers. For a joint with both lower branches directly bolted, the chord material, connected thickness and welded flag should match across both branches, and the gusset infos should match except for LeH when the two branches carry different LeH values. For the cover plates, each branch needs both axis types with the flag set, some other end type with the flag set, and a cover plate type with the flag cleared; only the first two should lead to the assignment.

One neighbour remains to be looked at. The lower-right branch also sits on the lower gusset, so its methods in another part of this builder probably describe the chord and plate in the same way and could adopt these helpers later, once their arguments are confirmed to be identical. The builders for the other design codes are separate and stay out of this. Keeping to the two branches here makes it easy to verify that every value still arrives where it did.

@@ -163,10 +163,9 @@
             // The weld-length argument is the longer of the heel and toe lengths, but only when
             // the branch is welded directly to the gusset; otherwise it is 0. For example, heel
             // 150 and toe 200 give 200, while a branch not flagged as welded gives 0 whatever
-            // lengths are stored. The chord enters through AdjacentMembersDesignInfo with a null
-            // first argument, the chord material, Chord().ThicknessConnectedToGusset and whether
-            // the chord section is a welded member. The two trailing checks cover the lower gusset
-            // coordinates and collision of this branch with the chord.
+            // lengths are stored. The chord enters through the description shared by every branch
+            // method of this file that works on the lower gusset. The two trailing checks cover
+            // the lower gusset coordinates and collision of this branch with the chord.
             designer.CreateLowerLeftBranchDesigner(GetLowerLeftBranchAxial(),
                 new BraceSpecialGeometryInfo(m_joint.LowerGussetMaterial,
                     m_joint.LowerGussetThickness,
@@ -174,8 +173,7 @@
                     CreateLowerLeftBranchGussetDispersionLengths(), m_joint.LowerLeftBranchSection.Shape,
                     m_joint.LowerLeftBranchDirectlyBoltedEndPlateComponentType,
                     m_joint.LowerGussetPlateComponentType),
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial,
-                    0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAsAdjacentMemberOfLowerGusset(),
                 GetLowerLeftBranchHollowEndConnectionType(),
                 m_joint.LowerLeftBranchSimpleSlopeAngle, GetLowerLeftBranchGussetUnbracedLength(),
                 m_joint.LowerLeftBranchSetBack,
@@ -228,14 +226,7 @@
                     m_joint.LowerLeftBranchDirectlyBoltedWeldReturn,
                     m_joint.LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldType,
                     m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorMaterial.Fy),
-                new GussetPlateDesignInfo(
-                    m_joint.LowerGussetMaterial,
-                    m_joint.LowerGussetDirectlyBoltedHoleType,
-                    m_joint.LowerGussetDirectlyBoltedSlotDirection,
-                    m_joint.LowerGussetThickness,
-                    m_joint.LowerLeftBranchDirectlyBoltedLeH,
-                    m_joint.LowerGussetVertexes,
-                    m_joint.LowerGussetPlateComponentType),
+                CreateLowerGussetInfoForDirectlyBoltedBranch(m_joint.LowerLeftBranchDirectlyBoltedLeH),
                 new BoltGroupDesignInfo(m_joint.LowerLeftBranchDirectlyBoltedBolt.Diameter,
                     m_joint.LowerLeftBranchDirectlyBoltedBolt.Area,
                     m_joint.LowerLeftBranchDirectlyBoltedSpaH, m_joint.LowerLeftBranchDirectlyBoltedSpaV,
@@ -250,36 +241,27 @@
                     GetLowerLeftBranchBoltedEndPlateWeldLength()),
                 m_joint.LowerLeftBranchTotalSlopeAngle, GetLowerGussetConfiguration());
 
-            // Cover plate data is considered only when LowerLeftBranchIsHollowBolted is true; any
-            // other branch skips this whole block.
-            if (m_joint.LowerLeftBranchIsHollowBolted)
+            // Cover plate data goes only to a hollow bolted branch whose end connection uses cover
+            // plates; any other branch skips this call.
+            if (m_joint.LowerLeftBranchIsHollowBolted &&
+                IsCoverPlateEndConnectionType(m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType))
             {
-                // Only the two cover plate end connection types, on the vertical or the horizontal
-                // axis, lead to the extra call. Every other end connection type gets no cover
-                // plate data from this method.
-                if (m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType ==
-                    HollowSectionEndConnectionType.CoverPlatesOnVerticalAxis ||
-                    m_joint.LowerLeftBranchDirectlyBoltedEndConnectionType ==
-                    HollowSectionEndConnectionType.CoverPlatesOnHorizontalAxis)
-                {
-                    // Passes the cover plate thickness, the yield stress Fy of the cover plate
-                    // material, the splice gap and the cover plate component type.
-                    designer.AssignAdditionalCoverPlateInfoForLowerLeftBranchDirectlyBolted(
-                        m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesThickness,
-                        m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesMaterial.Fy,
-                        m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesSpliceGap,
-                        m_joint.LowerLeftBranchDirectlyBoltedCoverPlateComponentType
-                    );
-                }
+                // Passes the cover plate thickness, the yield stress Fy of the cover plate
+                // material, the splice gap and the cover plate component type.
+                designer.AssignAdditionalCoverPlateInfoForLowerLeftBranchDirectlyBolted(
+                    m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesThickness,
+                    m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesMaterial.Fy,
+                    m_joint.LowerLeftBranchDirectlyBoltedCoverPlatesSpliceGap,
+                    m_joint.LowerLeftBranchDirectlyBoltedCoverPlateComponentType
+                );
             }
 
             // Made after the Create call on the same designer. It supplies the chord as adjacent
-            // member, built with the same arguments as in CreateLowerLeftBraceDesigner. It also
+            // member through the same helper as CreateLowerLeftBraceDesigner. It also
             // passes the gusset unbraced length, LowerLeftCenterLastPoint, and the section's
             // mid-point-to-centroid distance and centroid position factor.
             designer.AssignAdditionalGeometryInfoForLowerLeftBranchDirectlyBolted(
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0,
-                    Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAsAdjacentMemberOfLowerGusset(),
                 GetLowerLeftBranchGussetUnbracedLength(), m_joint.LowerLeftCenterLastPoint,
                 m_joint.LowerLeftBranchSectionMidPointToCentroidDistance,
                 m_joint.LowerLeftBranchSectionCentroidPositionFactor);
@@ -438,8 +420,7 @@
                     m_joint.LowerGussetFreeEdgeLength, GetLowerBranchAttachedPlateThickness(),
                     CreateLowerBranchGussetDispersionLengths(), m_joint.LowerBranchSection.Shape,
                     m_joint.LowerBranchDirectlyBoltedEndPlateComponentType, m_joint.LowerGussetPlateComponentType),
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0,
-                    Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAsAdjacentMemberOfLowerGusset(),
                 GetLowerBranchHollowEndConnectionType(),
                 m_joint.LowerBranchSimpleSlopeAngle, GetLowerBranchGussetUnbracedLength(),
                 m_joint.LowerBranchSetBack,
@@ -488,14 +469,7 @@
                     m_joint.LowerBranchDirectlyBoltedWeldReturn,
                     m_joint.LowerBranchDirectlyBoltedTeeStemFlangeWeldType,
                     m_joint.LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Fy),
-                new GussetPlateDesignInfo(
-                    m_joint.LowerGussetMaterial,
-                    m_joint.LowerGussetDirectlyBoltedHoleType,
-                    m_joint.LowerGussetDirectlyBoltedSlotDirection,
-                    m_joint.LowerGussetThickness,
-                    m_joint.LowerBranchDirectlyBoltedLeH,
-                    m_joint.LowerGussetVertexes,
-                    m_joint.LowerGussetPlateComponentType),
+                CreateLowerGussetInfoForDirectlyBoltedBranch(m_joint.LowerBranchDirectlyBoltedLeH),
                 new BoltGroupDesignInfo(m_joint.LowerBranchDirectlyBoltedBolt.Diameter,
                     m_joint.LowerBranchDirectlyBoltedBolt.Area,
                     m_joint.LowerBranchDirectlyBoltedSpaH, m_joint.LowerBranchDirectlyBoltedSpaV,
@@ -510,33 +484,26 @@
                     GetLowerBranchBoltedEndPlateWeldLength()),
                 m_joint.LowerBranchTotalSlopeAngle, GetLowerGussetConfiguration());
 
-            // Only a lower branch flagged as hollow bolted can receive cover plate data here.
-            if (m_joint.LowerBranchIsHollowBolted)
+            // Only a hollow bolted lower branch whose end connection uses cover plates receives
+            // cover plate data here.
+            if (m_joint.LowerBranchIsHollowBolted &&
+                IsCoverPlateEndConnectionType(m_joint.LowerBranchDirectlyBoltedEndConnectionType))
             {
-                // Either cover plate end type, on the vertical or the horizontal axis, qualifies;
-                // any other end connection type skips the call.
-                if (m_joint.LowerBranchDirectlyBoltedEndConnectionType ==
-                    HollowSectionEndConnectionType.CoverPlatesOnVerticalAxis ||
-                    m_joint.LowerBranchDirectlyBoltedEndConnectionType ==
-                    HollowSectionEndConnectionType.CoverPlatesOnHorizontalAxis)
-                {
-                    // Passes the thickness, material Fy, splice gap and component type of this
-                    // branch's cover plates.
-                    designer.AssignAdditionalCoverPlateInfoForLowerBranchDirectlyBolted(
-                        m_joint.LowerBranchDirectlyBoltedCoverPlatesThickness,
-                        m_joint.LowerBranchDirectlyBoltedCoverPlatesMaterial.Fy,
-                        m_joint.LowerBranchDirectlyBoltedCoverPlatesSpliceGap,
-                        m_joint.LowerBranchDirectlyBoltedCoverPlateComponentType
-                    );
-                }
+                // Passes the thickness, material Fy, splice gap and component type of this
+                // branch's cover plates.
+                designer.AssignAdditionalCoverPlateInfoForLowerBranchDirectlyBolted(
+                    m_joint.LowerBranchDirectlyBoltedCoverPlatesThickness,
+                    m_joint.LowerBranchDirectlyBoltedCoverPlatesMaterial.Fy,
+                    m_joint.LowerBranchDirectlyBoltedCoverPlatesSpliceGap,
+                    m_joint.LowerBranchDirectlyBoltedCoverPlateComponentType
+                );
             }
 
-            // The chord data is rebuilt with exactly the arguments used for the general
-            // lower-branch designer. LowerCenterLastPoint and the section's mid-point-to-centroid
+            // The chord data comes from the same helper as in the general lower-branch
+            // designer. LowerCenterLastPoint and the section's mid-point-to-centroid
             // distance and centroid position factor are passed with it.
             designer.AssignAdditionalGeometryInfoForLowerBranchDirectlyBolted(
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0,
-                    Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAsAdjacentMemberOfLowerGusset(),
                 GetLowerBranchGussetUnbracedLength(), m_joint.LowerCenterLastPoint,
                 m_joint.LowerBranchSectionMidPointToCentroidDistance,
                 m_joint.LowerBranchSectionCentroidPositionFactor);
@@ -549,5 +516,44 @@
                 GetLowerBranchGussetColumnSideIndexes(),
                 GetLowerBranchGussetChordSideIndexes());
         }
+
+        /// <summary>
+        /// Describes the chord as the member adjacent to the lower gusset. The lower-left and
+        /// lower branches both use it, in their general and in their directly bolted designers.
+        /// Every call returns a new object.
+        /// </summary>
+        private AdjacentMembersDesignInfo CreateChordAsAdjacentMemberOfLowerGusset()
+        {
+            // The null, 0 and false arguments are the same for every branch. The chord supplies
+            // its material, the thickness connected to the gusset and whether its section is a
+            // welded member.
+            return new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0,
+                Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection));
+        }
+
+        /// <summary>
+        /// Describes the lower gusset for a branch bolted straight to it. Only the LeH value
+        /// belongs to the branch; everything else is read from the gusset itself.
+        /// </summary>
+        private GussetPlateDesignInfo CreateLowerGussetInfoForDirectlyBoltedBranch(double branchLeH)
+        {
+            return new GussetPlateDesignInfo(
+                m_joint.LowerGussetMaterial,
+                m_joint.LowerGussetDirectlyBoltedHoleType,
+                m_joint.LowerGussetDirectlyBoltedSlotDirection,
+                m_joint.LowerGussetThickness,
+                branchLeH,
+                m_joint.LowerGussetVertexes,
+                m_joint.LowerGussetPlateComponentType);
+        }
+
+        /// <summary>
+        /// Tells whether a hollow section end connection uses cover plates, on either axis.
+        /// </summary>
+        private static bool IsCoverPlateEndConnectionType(HollowSectionEndConnectionType endConnectionType)
+        {
+            return endConnectionType == HollowSectionEndConnectionType.CoverPlatesOnVerticalAxis ||
+                endConnectionType == HollowSectionEndConnectionType.CoverPlatesOnHorizontalAxis;
+        }
     }
 }
